A wrong press on the plank puzzle throws away all progress, including the wrong press itself. So a player whose latest presses spell out the whole stage sequence can still see no plank fall. For example, on the third stage (0, 1, 0), pressing 0, 0, 1, 0 ends with exactly 0, 1, 0 and nothing happens. The same goes for 1, 1, 1, 1, 0 on the second stage.

The puzzle should act like a lock that watches the most recent presses. After a mistake, any tail of the input that still forms the start of the sequence should keep counting. Correct sequences must behave as they do now.

ButtonPressed reads the pressed digit from the selected button's name and blinks its child. It then switches on numberCounter, which is the stage. In each of the four cases, a press that equals the expected element of that stage's array advances counter. Anything else sets counter to 0. When counter reaches the array length, the stage's plank plays "PlankFall", numberCounter moves on and counter is cleared. In the fourth case the door button is also revealed.

The weakness is the reset. After a mismatch, counter becomes 0 and the press that caused the mismatch is never compared against the start of the sequence. The comment in case 0 states this outright: after 1, 0, 1, 1 on order1 {1, 0, 1, 0}, the restart "must begin with 1 again", even though the player has just pressed 1. A lock like this is usually meant to fire when the latest presses form the sequence. Under the present rule it only fires when the sequence follows a clean break. The player has no way to see or control that break, because the only feedback is a 0.2 second blink.

Take order3 {0, 1, 0} and the presses 0, 0, 1, 0. Today the first 0 gives counter 1. The second 0 is checked against order3[1], which is 1, so counter drops to 0. The 1 is then checked against order3[0], which is 0, so counter stays 0. The last 0 brings counter to 1. No plank falls, although the last three presses are exactly 0, 1, 0. Order2 {1, 1, 1, 0} with 1, 1, 1, 1, 0 is worse. The fourth 1 fails against order2[3] and sends counter to 0. The 0 then fails against order2[0] and counter stays at 0. The player is back at the start even though the sequence just went by.

I want the string-matching fallback used in KMP. On a mismatch, counter should become the length of the longest prefix of the stage array that is also a suffix of everything seen so far, including the current press. The whole recent history is known without storing it. While counter was k, the previous k presses were exactly order[0..k-1]. So the history is that prefix followed by the pressed value. I compute the fallback from the array, the old counter and the press, with no new state.

The helper tries k from the old counter downward. It does not try old counter + 1, because that would be the full match that just failed. A candidate k fits when order[k-1] equals pressed and order[0..k-2] equals order[matched-k+1 .. matched-1]. All of those indices are below matched, so they lie in the part of the history that is known to equal the array. If no k fits, it returns 0, the same result as today. The new counter is always at most the old counter, which is below the array length. So the completion check that follows still cannot fire on a mismatch, and indexing on the next press stays in bounds.

A precomputed failure table, as in textbook KMP, is another option. The arrays have at most six elements and a press is a human event, so a direct quadratic search is clearer. It also cannot drift out of sync with the arrays that Start builds. A second option is a buffer of recent presses compared against the array on each press. That adds state that must be cleared on every stage change and duplicates what counter already encodes, so I avoid it.

The four cases are near copies, so the same one-line change goes into each else branch, each with its own array. I keep the switch structure. Folding the cases together is a separate refactor, and it would also touch the door-button logic that only case 3 has. The comment in case 0 becomes false and has to be rewritten to describe the new rule with its own example. The header comment gets one sentence so the file's summary of the puzzle still holds.

Checking the case 0 example under the new rule: after 1, 0, 1, counter is 3. Pressing 1 fails against order1[3], which is 0. The fallback tries k = 3, where order1[2] is 1 and matches, but order1[0] and order1[1] are 1 and 0, which differ, so it does not fit. It tries k = 2, where order1[1] is 0 and not 1, so it skips. At k = 1, order1[0] is 1, which fits, so counter becomes 1. Pressing 0 and 1 and 0 then finishes the stage. Under the old rule the player needed 1, 0, 1, 0 after the failure.

On order3 with 0, 0, 1, 0, the second 0 fails with counter at 1. The fallback at k = 1 finds order3[0] equal to 0, so counter stays 1. The 1 then matches order3[1] and counter becomes 2. The final 0 matches order3[2], counter reaches 3 and the third plank falls. On order2 with 1, 1, 1, 1, 0, the fourth 1 fails at counter 3. At k = 3, order2[2] is 1 and order2[0] and order2[1] equal order2[1] and order2[2], so counter stays 3. The 0 then completes the stage.

Edge cases: a mismatch with counter already 0 makes the loop run no times and return 0, which is correct. The first element failed, so nothing can be kept. After the fourth stage, numberCounter is 4 and no case handles it. Presses there still only blink, and the helper is never called. Stage transitions still clear counter, so a tail from one stage is never carried into the next. That matches the existing behaviour, where each stage starts fresh after its plank falls.

Callers keep working. The existing test feeds 1, 0, 1, 0, 1, 1, 1, 0, 0, 1, 0, 1, 1, 0, 0, 1 with no mistakes. That never reaches an else branch, so it gives the same stage and counter as today: the first three planks fall and one press of order4 remains... more precisely five presses of order4 are matched and the door stays hidden. The other tap sequences in that test file drive other levels. No public member changes name or signature.

A test should pin the new behaviour on each stage with a sequence that only completes through the fallback. Examples are 1, 0, 1, 1, 0, 1, 0 for stage one and 1, 1, 1, 1, 0 for stage two. Then 0, 0, 1, 0 for stage three, and for stage four a sequence like 1, 1, 1, 0, 0, 1, 0, which falls back from counter 2 to 2. The test should also check that a mismatch with no usable tail, such as 0 at the start of stage one, still leaves the plank standing.

@@ -1,7 +1,8 @@
 /*
  * A plank puzzle in four stages driven by two buttons: each press blinks the button and is
  * compared with the sequence of the current stage, with numberCounter as the stage and counter as
- * progress. A finished sequence drops that stage's plank, advances the stage and clears counter,
+ * progress. A wrong press keeps any tail of the latest presses that still starts the sequence.
+ * A finished sequence drops that stage's plank, advances the stage and clears counter,
  * and the fourth one also reveals the door button.
  */
 using System.Collections;
@@ -39,6 +40,37 @@
         yield return new WaitForSeconds(0.2f);
         obj.SetActive(false);
     }
+    /// <summary>
+    /// Returns how much of order is still matched after pressed broke a run of matched correct
+    /// presses: the longest start of order that is also the end of order[0..matched-1] followed
+    /// by pressed. Returns 0 when no such start exists.
+    /// </summary>
+    private int Recover(int[] order, int matched, int pressed)
+    {
+        for (int k = matched; k > 0; k--)
+        {
+            if (order[k - 1] != pressed)
+            {
+                continue;
+            }
+
+            bool fits = true;
+            for (int i = 0; i < k - 1; i++)
+            {
+                if (order[i] != order[matched - k + 1 + i])
+                {
+                    fits = false;
+                    break;
+                }
+            }
+
+            if (fits)
+            {
+                return k;
+            }
+        }
+        return 0;
+    }
     public void ButtonPressed()
     {
         // Button names must parse as integers, here 0 or 1.
@@ -55,10 +87,10 @@
                 }
                 else
                 {
-                    // A wrong press sends counter back to 0 and is not reused: with order1 {1, 0,
-                    // 1, 0}, pressing 1, 0, 1, 1 fails on the fourth press, and the restart must
-                    // begin with 1 again.
-                    counter = 0;
+                    // A wrong press keeps the longest start of the sequence that the latest
+                    // presses still spell: with order1 {1, 0, 1, 0}, pressing 1, 0, 1, 1 fails on
+                    // the fourth press, but that last 1 already counts as the first press again.
+                    counter = Recover(order1, counter, pressed);
                 }
 
                 if(counter == order1.Length)
@@ -76,7 +108,7 @@
                 }
                 else
                 {
-                    counter = 0;
+                    counter = Recover(order2, counter, pressed);
                 }
 
                 if(counter == order2.Length)
@@ -94,7 +126,7 @@
                 }
                 else
                 {
-                    counter = 0;
+                    counter = Recover(order3, counter, pressed);
                 }
 
                 if(counter == order3.Length)
@@ -112,7 +144,7 @@
                 }
                 else
                 {
-                    counter = 0;
+                    counter = Recover(order4, counter, pressed);
                 }
 
                 if(counter == order4.Length)
